Sorting the channel list by auxiliary voltage, auxiliary temperature or battery mass gives wrong results. The two auxiliary sorts silently leave out every channel that has no auxiliary channel, so the sorted list comes back shorter than the one it started from. The battery mass sort compares text, so 10.5 lands before 9.2. All three sorts should return every channel, mass should be ordered by its numeric value, and channels with no usable value should come last in both directions. Ties should still resolve by device, unit and channel ID, ascending.

The three sort methods share one job: take _listChl, order it by one value, break ties by DevID, UnitID and ChlID, and hand back a new list. Two of them fail at the first half of that job because they lose channels, and the third fails because its order is not the order of the quantity it is named after. I treat these as one fault, since in each case the method has no proper answer to the question of what the value is and what happens when there is none.

The auxiliary sorts begin with a Where that keeps only channels whose ListAuxChl.Count is above zero. The filter is there for a reason: the key reads ListAuxChl[0], which throws on an empty list. But a filter is the wrong protection in a sort, because it changes which channels come back and not just their order. Someone asking for an order by voltage is not asking for the channels without a voltage to disappear.

I know that the main ViewList code assigns the result of each of these calls to a variable named sortedList, passing its ascending flag. What it does with that list next still has to be checked, but it probably feeds the grid. If so, sorting by auxiliary voltage makes channels vanish from view, and if the result also replaces _listChl, they stay out of any later sort as well. A sort that returns every channel is safe in either case.

A small example shows it. Take three channels: A with no auxiliary channel, B at 3.7 and C at 3.2. Today the ascending voltage sort returns C, B and the descending one returns B, C, so A is gone both times. With the new code the results are C, B, A and B, C, A. The channels that have a voltage keep exactly the relative order they get today, and A is appended after them.

The mass sort has the opposite trouble. It keeps every channel, but it orders on BatteryMassStr directly, and its own comment admits that string comparison is a temporary measure. For the masses "9.2", "10.5" and an empty text, ascending order today is empty, "10.5", "9.2", and descending is "9.2", "10.5", empty. Under the new code ascending gives 9.2, 10.5, empty and descending gives 10.5, 9.2, empty.

That example also settles where missing values belong. Today an empty mass jumps from the front to the back when the direction flips, while a missing auxiliary channel is never there at all. I want one rule for all three: whatever has no value follows everything that does, whichever way the sort runs. A user who reverses the order wants to see the other extreme of the measured values, not a block of blanks at the top.

To get that rule I order first on whether a key exists, always ascending, and only then on the key itself in the requested direction. Since false sorts before true, ordering on the negated check puts the channels with a key first. The direction flag touches only the second level, so reversing it cannot move the channels without a value. The three tie-breakers come after that and stay ascending, as they are now in both branches.

The key still must not be read where it does not exist, because LINQ evaluates the selector for every element and not just for those where it matters. The shared method therefore wraps the key so that a channel without one yields default(TKey). That placeholder never competes with a real value, since the first level has already separated the two groups. Within the group without values all placeholders are equal, so those channels end up in device, unit and channel order.

I considered simpler routes. Keeping the filter and concatenating the leftover channels at the end would work for the auxiliary sorts, but it means two queries per branch, and the branches are already duplicated. Substituting an extreme number for a missing voltage would need a different extreme for each direction and could collide with a real reading. One shared method with the direction applied in a single place removes the duplicated chains, which is where a later correction to one branch would otherwise miss the other.

I make that method generic in its key so that VoltF and Temp are compared as whatever type they already have. Converting them to a common number type would be an extra assumption and brings nothing. The auxiliary sorts then differ only in which member of the first auxiliary channel they read, and the check for having one is written once for both.

For mass I have to turn the text into a number. The property is a display string by its name, so it may carry a unit, and I drop everything after the last digit before parsing. "10.5mg" then reads as 10.5, and an exponent such as "1.5E-05" survives because it ends in a digit. I do not convert between units: if some texts were in grams and others in milligrams the numbers would not be comparable. Probably one unit applies to the whole list, but that is worth checking.

Parsing tries the current culture first and the invariant culture second, because I do not know which one produced the text. I use NumberStyles.Float, which does not accept group separators. With them allowed, a culture that groups with a dot would read "10.5" as 105. With them refused, that attempt fails and the invariant one gives 10.5. Text that neither attempt accepts counts as having no mass.

There are two consequences for mass beyond the main correction. Texts that differ but mean the same number, such as "9.2" and "9.20", are now a tie and fall to the device order. Unreadable texts are no longer ordered among themselves by their characters but by device, unit and channel too. Both follow from sorting on the quantity. The method signatures stay as they are, so the existing calls compile unchanged, and the description at the top of the file gains the rule about missing values.

A test should pin down that each of the three methods returns as many items as _listChl holds, in both directions, with at least one channel lacking a value. It should check that such channels come last both ways, that 9.2 precedes 10.5 when ascending, and that equal keys resolve by DevID, UnitID and ChlID even when descending. A list in which no channel has an auxiliary channel is a good extra case: it comes back empty today and should come back complete in device order. A mass with a unit, and one under a comma-decimal culture, cover the parsing.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse clicks on the channel grid and supplies custom sort orders for the channel list.
- * The sort helpers build new ordered lists from _listChl, break ties by device, unit and channel
- * ID, and return them to the caller. Header clicks select a whole column or row, and add to the
+ * The sort helpers build new ordered lists from _listChl, put channels without a value to sort on
+ * last, break ties by device, unit and channel ID, and return them to the caller.
+ * Header clicks select a whole column or row, and add to the
  * existing selection only while Ctrl alone is held. Right clicks pick one of several context menus
  * from the column types of the selected cells. A left click on the error column's left strip shows
  * a message box with the channel's fault log text or its reserved-pause details.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,66 +25,86 @@
         #region 自定义排序
 
         /// <summary>
+        /// 按指定键值排序，没有键值的通道始终排在最后
+        /// </summary>
+        private List<ListChlItem> SortChlByKey<TKey>(bool bAsc, Func<ListChlItem, bool> hasKey, Func<ListChlItem, TKey> getKey)
+        {
+            // getKey is never called for a channel without a key. The default value used instead
+            // does not mix with real keys, because the first ordering level separates the groups.
+            Func<ListChlItem, TKey> safeKey = table => hasKey(table) ? getKey(table) : default(TKey);
+
+            // false sorts before true, so channels with a key come first in both directions.
+            IOrderedEnumerable<ListChlItem> sorted = _listChl.OrderBy(table => !hasKey(table));
+            if (bAsc)
+            {
+                sorted = sorted.ThenBy(safeKey);
+            }
+            else
+            {
+                sorted = sorted.ThenByDescending(safeKey);
+            }
+            // Only the key follows bAsc; the tie-breakers are always ascending.
+            return sorted.ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
+        }
+        /// <summary>
+        /// 通道是否有辅助通道
+        /// </summary>
+        private static bool HasAuxChl(ListChlItem item)
+        {
+            return item.Chl.ListAuxChl.Count > 0;
+        }
+        /// <summary>
+        /// 电池质量文本转换为数值，无法转换时返回null
+        /// </summary>
+        private static double? ParseBatteryMass(string massStr)
+        {
+            if (string.IsNullOrEmpty(massStr)) return null;
+
+            // Everything after the last digit, such as a unit, is ignored.
+            int len = massStr.Length;
+            while (len > 0 && (massStr[len - 1] < '0' || massStr[len - 1] > '9'))
+            {
+                len--;
+            }
+            string number = massStr.Substring(0, len);
+
+            // Group separators are not accepted, so "10.5" is never read as 105.
+            double mass;
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out mass)
+                || double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out mass))
+            {
+                return mass;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 按辅助电压排序
         /// </summary>
         private List<ListChlItem> SortByAuxVolt(bool bAsc)
         {
-            // The empty list is always replaced by one of the query results below.
-            List<ListChlItem> NewTemp = new List<ListChlItem>();
-            if (bAsc)
-            {
-                // Channels with no auxiliary channel are dropped because the first auxiliary
-                // channel's VoltF is the key, so the result can be shorter than _listChl. Equal
-                // voltages fall back to DevID, UnitID and ChlID, all ascending.
-                NewTemp = _listChl.Where(table => table.Chl.ListAuxChl.Count > 0).OrderBy(table => table.Chl.ListAuxChl[0].VoltF).ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
-            }
-            else
-            {
-                // Only the primary key is reversed; the tie-breakers stay ascending, so equal
-                // voltages keep the same device, unit and channel order as in the ascending sort.
-                NewTemp = _listChl.Where(table => table.Chl.ListAuxChl.Count > 0).OrderByDescending(table => table.Chl.ListAuxChl[0].VoltF).ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
-            }
-            return NewTemp;
+            // The key is the first auxiliary channel's VoltF. Channels with no auxiliary channel
+            // are kept and follow all the others.
+            return SortChlByKey(bAsc, HasAuxChl, table => table.Chl.ListAuxChl[0].VoltF);
         }
         /// <summary>
         /// 按辅助温度排序
         /// </summary>
         private List<ListChlItem> SortByAuxTemp(bool bAsc)
         {
-            List<ListChlItem> NewTemp = new List<ListChlItem>();
-            if (bAsc)
-            {
-                // Uses the same filter and tie-breaking as SortByAuxVolt, keyed on the first
-                // auxiliary channel's Temp.
-                NewTemp = _listChl.Where(table => table.Chl.ListAuxChl.Count > 0).OrderBy(table => table.Chl.ListAuxChl[0].Temp).ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
-            }
-            else
-            {
-                NewTemp = _listChl.Where(table => table.Chl.ListAuxChl.Count > 0).OrderByDescending(table => table.Chl.ListAuxChl[0].Temp).ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
-            }
-            return NewTemp;
+            // Same rules as SortByAuxVolt, keyed on the first auxiliary channel's Temp.
+            return SortChlByKey(bAsc, HasAuxChl, table => table.Chl.ListAuxChl[0].Temp);
         }
         /// <summary>
         /// 电池质量，由小到大或者由大到小
         /// </summary>
         private List<ListChlItem> SortByBatteryMass(bool bAsc)
         {
-            //暂时用string类型排序
-
-            List<ListChlItem> NewTemp = new List<ListChlItem>();
-            if (bAsc)
-            {
-                // Masses compare as strings, not numbers, so "10.5" sorts before "9.2" in
-                // ascending order. Every channel is kept, unlike in the auxiliary sorts.
-                NewTemp = _listChl.OrderBy(table => table.BatteryMassStr)
-                     .ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
-            }
-            else
-            {
-                NewTemp = _listChl.OrderByDescending(table => table.BatteryMassStr)
-                     .ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
-            }
-            return NewTemp;
+            // Masses compare as numbers, so 9.2 sorts before 10.5 in ascending order. Channels
+            // whose mass text is empty or not a number follow all the others.
+            return SortChlByKey(bAsc,
+                table => ParseBatteryMass(table.BatteryMassStr).HasValue,
+                table => ParseBatteryMass(table.BatteryMassStr).Value);
         }
 
         #endregion
